Every click on the hide/show button goes back to the language resources to fetch the caption for the new state, even though the two possible captions never change while the window exists. The window sits next to the live camera preview and can be toggled often. The two captions should be resolved once, so a click only flips the preview and updates the button text.

Today `btnHide_Click` flips `m_frmPreview.Visible` and then sets the button text from a conditional. When the preview has just become visible, it calls `Lang.GetResource(this.Name, btnHide.Name, "Hide video")`. When the preview has just been hidden, it calls `Lang.GetResource(this.Name, "msgShowVideo", "Show video")`. Only one branch runs per click, but every click still pays for one resource lookup. `this.Name` and `btnHide.Name` are fixed by `InitializeComponent` as "frmHidePreviewVideo" and "btnHide", so each click repeats a lookup whose inputs never vary. On top of that, the text is always assigned, even when it already matches. On a button that sits beside a running video preview, that costs nothing, because the `Text` setter returns early when the new value equals the current one.

The natural fix follows from the constructor. It already calls `Lang.FormCultureLanguage(this)` exactly once, right after `InitializeComponent`, so the form commits to one language at construction. Resolving both captions there, with the same keys and the same defaults, gives exactly the strings a click would have produced. This is probably also how the rest of the window behaves, since nothing re-translates it later. The click then chooses between two stored strings. It assigns `btnHide.Text` only if the chosen string differs from the current one, although the `Text` setter would already skip an unchanged value.

I considered resolving each caption lazily on its first use. That would keep a null check and a branch in every click for no gain, because both captions are cheap to fetch once and the form is tiny. I also considered caching inside `Lang`. That would reach well beyond this window and would not remove the redundant text assignment. Keeping the two captions as private fields leaves `m_frmPreview` and the public constructor's signature untouched. `frmPreviewVideoRectangle` assigns itself into `m_frmPreview`, and the add-in disposes the window, so their behaviour is unchanged.

Edge cases: with no preview linked, the click still returns early before touching anything. If `Lang` has no entry for a key, the cached value is the same default the old code passed, "Hide video" or "Show video". The comment in the click handler describes where each caption comes from, so I reword it to say the captions are looked up once. A test should link a plain `Form` as `m_frmPreview`, click twice, and check that the captions alternate exactly as they do now, starting from a visible preview.

Example: with the preview visible and no translations present, the first click hides it. The old code looks up "msgShowVideo" and sets "Show video". The new code sets the stored "Show video" without any lookup. The second click shows the preview again. Before, it looked up "btnHide" and set "Hide video". Now it sets the stored "Hide video".

@@ -58,10 +58,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Caption shown while the preview is visible, looked up once under the button's own name.
+        /// </summary>
+        private string m_strHideCaption;
+        /// <summary>
+        /// Caption shown while the preview is hidden, looked up once under the key msgShowVideo.
+        /// </summary>
+        private string m_strShowCaption;
+
         public frmHidePreviewVideo()
         {
             InitializeComponent();
             Lang.FormCultureLanguage(this);
+            // The form's language is fixed here, so both captions are resolved once instead of
+            // on every click.
+            m_strHideCaption = Lang.GetResource(this.Name, btnHide.Name, "Hide video");
+            m_strShowCaption = Lang.GetResource(this.Name, "msgShowVideo", "Show video");
         }
 
         protected override bool ShowWithoutActivation
@@ -75,8 +88,11 @@
                 return;
             m_frmPreview.Visible = !m_frmPreview.Visible;
             // After hiding, the caption reads Show video under the key msgShowVideo. After
-            // showing, it goes back to the text under the button's own name.
-            btnHide.Text = m_frmPreview.Visible ? Lang.GetResource(this.Name, btnHide.Name, "Hide video") : Lang.GetResource(this.Name, "msgShowVideo", "Show video");
+            // showing, it goes back to the text under the button's own name. Both were looked up
+            // in the constructor, and the text is only assigned when it actually changes.
+            string strCaption = m_frmPreview.Visible ? m_strHideCaption : m_strShowCaption;
+            if (btnHide.Text != strCaption)
+                btnHide.Text = strCaption;
         }
     }
 }
